The event provider tests cover the basic add and remove paths, but they stop short of several cases a maintainer relies on. Nothing checks that one remove of a handler added twice leaves it called exactly once, or that removing a handler's last sink and then removing it again is harmless. Nothing checks that a remove on one event leaves another event's sinks alone, or that a handler added again after removal is called again. Nothing checks that dispose also clears duplicate sinks, or that nothing fires afterwards. The suite should pin these behaviours down so regressions in the stand-in's sink bookkeeping are caught.

The tests drive a `CamControlStandIn` through its `CamControl` interface. They add and remove typed handlers such as `_ICamControlEvents_OnCameraEventEventHandler`, then check `standIn.Sinks`. They fire events through the base class helper `Fire`, and `Record` collects strings such as "down 1,2" into `calls`. Each test pins one part of the rule that every `+=` advises a new sink and every `-=` unadvises one sink belonging to that delegate.

Several cases around that rule are left open. `HandlerAddedTwiceIsCalledTwice` adds the same delegate twice and sees two calls. It never asserts the sink count directly. It also never removes the delegate once to check that exactly one sink goes and the handler is then called once. That is the partner to `RemoveUnadvisesOnlyThatHandlersSink`, but from the firing side, so I want it pinned.

`RemoveUnadvisesOnlyThatHandlersSink` ends after the second remove of `first`. It fires 6,7 and sees only "second 6,7". It does not assert that exactly one sink is left at that point. It does not check what happens when `first` is removed once more after it has run out of sinks. It also never removes `second`, so the path where the last sink for an event goes is not covered. I plan to add `Assert.Single(standIn.Sinks)` before that fire, and then a third `-= first` that must leave the single sink alone. The test already says that removing a never-added delegate leaves the count unchanged, and a delegate whose sinks are all gone should behave the same way. Then `-= second` must leave `Sinks` empty, and firing 8,9 must record nothing.

No test mixes events on the remove side. A faulty stand-in could unadvise the wrong sink when two events each hold one. For example, it might pop the newest sink overall instead of the newest sink for that delegate. Every current remove test works on a single event, so that bug would go unnoticed. I want a new test that adds one `OnLButtonDown` handler and one `OnCameraEvent` handler, checks for two sinks, removes the button handler, and checks for one. Then I fire both events. Only "camera 1,2" may appear: the removed handler gets nothing, and the remaining sink ignores the event it does not belong to.

I pick `OnCameraEvent` and `OnLButtonDown` because the file already fires both with integer arguments through `Fire`. `OnSearchDevice` is also tempting, but I do not know its parameter types. `Fire` probably passes its arguments through reflection, so integers might not convert to whatever that event expects. Staying with events already fired with ints avoids guessing. The delegate type names for both events also already appear in the file.

The re-add case is also missing: add `first` and `second`, remove `first`, add `first` again. The stand-in should advise a fresh sink, so `Sinks` holds two entries and firing 1,2 reaches both handlers once. The existing comment says `Sinks` lists sinks in cookie order. I am tempted to assert that "first" now records after "second". But I am not sure the stand-in never reuses a freed cookie. Asserting the order would tie the test to a numbering detail the rest of the file does not pin down. So I check that `calls` has two entries and contains both "first 1,2" and "second 1,2". That is what a caller of the control actually relies on.

`DisposeUnadvisesEverySink` currently adds two distinct handlers and only checks that `Sinks` is empty afterwards. That leaves two gaps. A dispose that cleared one sink per delegate, rather than every sink, would still pass, because no delegate there has two sinks. And the test never checks that no handler is reachable afterwards. I will turn the camera lambda into a named `camera` delegate, add it twice, and assert three sinks before disposal, which makes the starting state explicit. After disposal I fire `OnCameraEvent` with 1,2 and expect `calls` to stay empty. The existing comment about disposing outside a using block stays true, because the test still reads `Sinks` afterwards.

Here is an example of what the sharpened duplicate-handler test pins down. Today the test ends after the single fire with `calls` equal to "down 1,2" twice. With the new lines, `Sinks` must first hold 2 entries. After one `-= handler`, `Sinks` must hold exactly one. Firing 3,4 must then give `calls` equal to just "down 3,4", having been cleared in between. If `-=` took both sinks at once, `Assert.Single` would fail. If it took none, the fire would record "down 3,4" twice.

Here is the example for the extended remove test. After the existing steps, `Sinks` holds one sink, for `second`. A third `-= first` keeps one sink, and a `-= second` leaves none. Firing 8,9 on the empty `Sinks` then gives an empty `calls`. This relies on `Fire` simply doing nothing for an empty list, which seems likely from its use with `Sinks`, but still needs checking when the tests run.

Nothing outside this test class needs to change. I only use members the file already uses: `Record`, `Fire`, `calls`, `standIn.Sinks` and the `CamControl` events. The new assertion forms, `Assert.Single` and `Assert.Contains`, come from xUnit, which the file already imports. No existing check is dropped or loosened. Each existing test keeps its original assertions, and the new ones come before or after them. Turning the dispose test's camera handler into a named delegate only makes the handler reusable. It still records "camera".

@@ -39,11 +39,41 @@
                 control.OnLButtonDown += handler;
                 // The same delegate added twice advises two sinks, not one.
                 control.OnLButtonDown += handler;
+                Assert.Equal(2, standIn.Sinks.Count);
 
                 // Fire calls OnLButtonDown on both sinks, so the single handler records "down 1,2"
                 // twice.
                 Fire(standIn.Sinks, "OnLButtonDown", 1, 2);
                 Assert.Equal(new[] { "down 1,2", "down 1,2" }, calls);
+
+                // Removing the handler once takes only one of its two sinks, so it is now called
+                // once.
+                calls.Clear();
+                control.OnLButtonDown -= handler;
+                Assert.Single(standIn.Sinks);
+                Fire(standIn.Sinks, "OnLButtonDown", 3, 4);
+                Assert.Equal(new[] { "down 3,4" }, calls);
+            }
+        }
+
+        [Fact]
+        public void RemoveOnOneEventLeavesOtherEventsSinksInPlace()
+        {
+            using (var standIn = new CamControlStandIn())
+            {
+                CamControl control = standIn;
+                _ICamControlEvents_OnLButtonDownEventHandler down = (a, b) => Record("down", a, b);
+                _ICamControlEvents_OnCameraEventEventHandler camera = (a, b) => Record("camera", a, b);
+                control.OnLButtonDown += down;
+                control.OnCameraEvent += camera;
+                Assert.Equal(2, standIn.Sinks.Count);
+
+                control.OnLButtonDown -= down;
+                Assert.Single(standIn.Sinks);
+                // The remaining sink still answers its own event and ignores the removed one.
+                Fire(standIn.Sinks, "OnCameraEvent", 1, 2);
+                Fire(standIn.Sinks, "OnLButtonDown", 3, 4);
+                Assert.Equal(new[] { "camera 1,2" }, calls);
             }
         }
 
@@ -76,8 +106,41 @@
                 calls.Clear();
                 // This second remove takes first's last sink, leaving only second.
                 control.OnCameraEvent -= first;
+                Assert.Single(standIn.Sinks);
                 Fire(standIn.Sinks, "OnCameraEvent", 6, 7);
                 Assert.Equal(new[] { "second 6,7" }, calls);
+
+                calls.Clear();
+                // first has no sinks left, so a third remove changes nothing; removing second
+                // then leaves no sinks at all.
+                control.OnCameraEvent -= first;
+                Assert.Single(standIn.Sinks);
+                control.OnCameraEvent -= second;
+                Assert.Empty(standIn.Sinks);
+                Fire(standIn.Sinks, "OnCameraEvent", 8, 9);
+                Assert.Empty(calls);
+            }
+        }
+
+        [Fact]
+        public void HandlerAddedAgainAfterRemoveIsCalledAgain()
+        {
+            using (var standIn = new CamControlStandIn())
+            {
+                CamControl control = standIn;
+                _ICamControlEvents_OnCameraEventEventHandler first = (a, b) => Record("first", a, b);
+                _ICamControlEvents_OnCameraEventEventHandler second = (a, b) => Record("second", a, b);
+                control.OnCameraEvent += first;
+                control.OnCameraEvent += second;
+                control.OnCameraEvent -= first;
+                // Adding first again advises a fresh sink for it.
+                control.OnCameraEvent += first;
+                Assert.Equal(2, standIn.Sinks.Count);
+
+                Fire(standIn.Sinks, "OnCameraEvent", 1, 2);
+                Assert.Equal(2, calls.Count);
+                Assert.Contains("first 1,2", calls);
+                Assert.Contains("second 1,2", calls);
             }
         }
 
@@ -88,11 +151,18 @@
             // after disposal.
             var standIn = new CamControlStandIn();
             CamControl control = standIn;
-            control.OnCameraEvent += (a, b) => Record("camera", a, b);
+            _ICamControlEvents_OnCameraEventEventHandler camera = (a, b) => Record("camera", a, b);
+            // camera is added twice, so disposal must clear both of its sinks.
+            control.OnCameraEvent += camera;
+            control.OnCameraEvent += camera;
             control.OnSearchDevice += (a, b) => Record("search", a, b);
+            Assert.Equal(3, standIn.Sinks.Count);
 
             standIn.Dispose();
             Assert.Empty(standIn.Sinks);
+            // With every sink gone, firing reaches no handler.
+            Fire(standIn.Sinks, "OnCameraEvent", 1, 2);
+            Assert.Empty(calls);
         }
     }
 }
